A font icon is always drawn at the size of its assigned font, whatever space the element has. When the element is smaller than the text, part of the icon falls outside its bounds, and the only remedy is to pick a smaller font by hand for every size. Please add an opt-in ShrinkToFit property, off by default, that draws the icon smaller when it would not fit. It should never enlarge the icon, never shrink it below 4 points, and never change the assigned font. Elements that leave it off must draw exactly as today.

RenderIcon takes the decoded text, asks GetFont for a font, and passes both to TextRenderer.DrawText together with the rectangle r. Nothing in that path compares the extent of the text with r. The rectangle therefore decides where the text is placed, but it has no influence on how large the glyph is.

That is the cause of the gap. If the glyph is larger than r, DrawText still uses the full font size, and the excess is cut off or spills over, depending on the flags in s.TFormatFlags. For ordinary text that is acceptable, because part of a sentence can still be read. For an icon it is worse, since half a symbol may mean nothing at all.

A caller can work around this today by assigning a smaller font, but the caller then has to measure the glyph and repeat the work whenever the element changes size. The element already has the text, the font, the flags and the rectangle together at draw time, so it is the right place to do the calculation.

I make this a boolean property, ShrinkToFit, with a default of false. Turning it on for everybody would change how existing icons look. IconElement creates instances through new FontIconElement(icon as C1FontIcon), and elements made that way have to keep drawing as they do now. With the property off, RenderIcon does no measuring and passes the same font, rectangle, colour and flags to DrawText.

The option only shrinks. Enlarging a small glyph to fill its bounds is a different wish, and it would make the assigned font size meaningless. With shrinking only, the assigned font stays the upper limit, and the option matters only when the text does not fit. The setter just invalidates a visible element, because the choice affects painting and not the stored text or font.

I could calculate the smaller font once and keep it in a field. That would need invalidation when the text, the font, the flags or the bounds change, and it would need a place to dispose the font. ShouldResize returns false precisely because the layout happens at draw time, so fitting at draw time agrees with that design. The cost is some measuring and possibly a few short-lived fonts per paint, and only elements that opt in pay it.

The smaller font must not be written to the Font property either. That would lose the size the user chose, and the icon could not return to it when the element grows again. CreateFittedFont therefore returns a separate Font, or null when the assigned one can be used as it is. RenderIcon holds the result in a using statement, which accepts null, so a temporary font is always disposed and the font from GetFont never is.

Measuring has to use the same flags as drawing, because those flags can change the padding around the text. I also pass an unlimited proposed size to MeasureText, so that the result is the natural extent and is not wrapped to the bounds. One consequence is that text which could wrap is shrunk as if it stood on a single line. For an icon that seems right, and the property documentation says so.

Take a 24-point font whose text measures 48 by 40 pixels in a rectangle of 24 by 24. Under the present lines it is drawn at 24 points and is twice as wide as its space. Under the new lines the width ratio is 0.5 and the height ratio is 0.6, so the smaller ratio wins and the first candidate is 12 points. If a 10-point font measures 20 by 18 in the same rectangle, both ratios are above 1, no font is created, and the drawing matches today's.

A single division is not quite enough, because glyph sizes are rounded to whole pixels and text extents do not scale exactly with the font size. The 12-point candidate might measure 25 pixels wide instead of 24. CreateFittedFont therefore measures each candidate again and reduces it further if needed, for at most three passes. The limit keeps the paint cost bounded, and a remaining error after three proportional corrections should be very small.

Tiny bounds need a floor. Without one, a nearly collapsed element would ask for a font of a fraction of a point, which is unreadable and could be rounded badly when it is converted to a device font. I stop at 4 points. A 6-point font that measures 30 by 10 in a rectangle of 10 by 10 would need 2 points, so it gets 4 and still overflows. A font that is already at or below 4 points is left alone, so the floor never enlarges anything.

The floor also settles the question of units. Font.Size is expressed in whatever unit the font was created with, so a constant of 4 would mean something else for a font defined in pixels or inches. I work with SizeInPoints throughout and create the smaller font in points, while copying the family, style, character set and vertical setting from the assigned font. Separately, GetFitScale returns 1 for an empty extent, because zero divided by zero would otherwise give NaN, and that would reach the Font constructor as a size.

Two comments need attention. The one on ShouldResize should say that the fitted font size is also worked out at draw time, since that is why the property can still return false. The one in OnIconChanged says that only the text and font are specific to this type, and that would no longer be true. ShrinkToFit belongs to the element and not to C1FontIcon, so a changed icon replaces Text and Font and leaves the option as the caller set it.

Tests should pin down that a new element has ShrinkToFit false and that setting it leaves Font unchanged after a paint. Drawing to a bitmap with an oversized glyph should leave no pixels outside the rectangle when the option is on, provided that the floor is not reached. A glyph that already fits should give identical bitmaps with the option on and off. AutoSize still has to be checked: the base class probably measures with the assigned font, in which case the bounds already suit the text and the option has little to do.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -8,7 +9,14 @@
     /// </summary>
     public class FontIconElement : IconElement
     {
+        // The smallest font size, in points, that ShrinkToFit goes down to.
+        private const float MinFittedPoints = 4f;
+        // Text extents do not scale exactly with the font size, so the result is measured again
+        // and corrected, but only this many times per paint.
+        private const int MaxFitPasses = 3;
+
         private string _text;
+        private bool _shrinkToFit;
 
         /// <summary>
 		/// Initializes a new default instance.
@@ -85,6 +93,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the icon is drawn with a smaller font when its text does not fit
+        /// the bounds of the element.
+        /// </summary>
+        /// <remarks>
+        /// The icon is never enlarged, and it is not shrunk below 4 points. The text is measured
+        /// without wrapping. The <see cref="Font"/> property keeps its value.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                if (_shrinkToFit != value)
+                {
+                    _shrinkToFit = value;
+                    // Only the painting depends on this option.
+                    if (IsVisible)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Glyphs are drawn as text each time, never cached as a bitmap.
         /// </summary>
         protected override bool ShouldRasterize
@@ -95,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Text is laid out within the current bounds at draw time, so a size change needs no
-        /// rebuild.
+        /// Text is laid out within the current bounds at draw time, and so is the font size used
+        /// by ShrinkToFit, so a size change needs no rebuild.
         /// </summary>
         protected override bool ShouldResize
         {
@@ -111,7 +148,8 @@
             base.OnIconChanged(icon, e);
 
             // The base class has already applied the shared properties; only the text and font are
-            // specific to this type.
+            // specific to this type of icon. ShrinkToFit belongs to the element, not to the icon,
+            // so it keeps its value.
             var fontIcon = icon as C1FontIcon;
             Text = fontIcon.Text;
             Font = fontIcon.Font;
@@ -130,9 +168,49 @@
             if (text != null && text.Length > 0)
             {
                 var font = GetFont(this);
-                // Colour is re-read at draw time, so colour changes show without a cache rebuild.
-                System.Windows.Forms.TextRenderer.DrawText(g, text, font, r, GetForeColor(this, false), s.TFormatFlags);
-            }
+                // The fitted font is null when the assigned font can be used as it is.
+                using (var fitted = ShrinkToFit ? CreateFittedFont(g, text, font, r.Size, s.TFormatFlags) : null)
+                {
+                    // Colour is re-read at draw time, so colour changes show without a cache rebuild.
+                    System.Windows.Forms.TextRenderer.DrawText(g, text, fitted ?? font, r, GetForeColor(this, false), s.TFormatFlags);
+                }
+            }
+        }
+
+        // Returns a smaller copy of the font with which the text fits the bounds, or null if the
+        // font needs no change. The caller disposes the returned font.
+        private static Font CreateFittedFont(Graphics g, string text, Font font, Size bounds, System.Windows.Forms.TextFormatFlags flags)
+        {
+            Font fitted = null;
+            for (var pass = 0; pass < MaxFitPasses; pass++)
+            {
+                var current = fitted ?? font;
+                var scale = GetFitScale(g, text, current, bounds, flags);
+                if (scale >= 1f || current.SizeInPoints <= MinFittedPoints)
+                {
+                    break;
+                }
+                var points = Math.Max(current.SizeInPoints * scale, MinFittedPoints);
+                var smaller = new Font(font.FontFamily, points, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+                if (fitted != null)
+                {
+                    fitted.Dispose();
+                }
+                fitted = smaller;
+            }
+            return fitted;
+        }
+
+        // Returns the factor by which the text must be scaled to fill the bounds in its tighter
+        // direction. A value of 1 or more means that the text fits.
+        private static float GetFitScale(Graphics g, string text, Font font, Size bounds, System.Windows.Forms.TextFormatFlags flags)
+        {
+            var extent = System.Windows.Forms.TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags);
+            if (extent.Width <= 0 || extent.Height <= 0)
+            {
+                return 1f;
+            }
+            return Math.Min((float)bounds.Width / extent.Width, (float)bounds.Height / extent.Height);
         }
 
         private string GetDisplayValue()
